The saver tells subscribers when each frame is queued, but nothing says when a frame actually reaches the encoder during Finish. The native progress callback only reports a percentage for whatever step is running, and it says nothing about which frame that is or how many frames remain. So a multi-frame save cannot show "frame 2 of 5" while it encodes. A FrameEncoded event is needed. It should give the frame's index, matching the index from FrameTransmitted, and the total number of frames being written, once for each frame the serializer has accepted.

Today the class has two ways of telling the UI what is going on while a save runs. FrameTransmitted is posted from the SendFrame and SendBitmap continuations when a frame is put in frames_sent. Its index is the queue count minus one, so the third frame queued gets index 2. SavingProgressed is posted from callback_handler.HandleProgress with whatever percent_completed the native side reports. Neither of them follows the real work in Finish. That is where the queue is drained, each frame may be flattened or resized, AsyncBeforeSaving runs, and img_transmitter.AddFrame hands the frame over.

For a single frame this is fine. For several frames it is not. FrameTransmitted events all arrive while frames are only being queued, which costs almost nothing. Then the expensive encoding loop runs and the UI gets only percentages. The same handler instance is passed to the serializer and to the resize job's ExecuteClone. So the percentage probably restarts for each native operation, and a listener cannot tell which frame it belongs to. No event gives the total count either.

I want one new public event, FrameEncoded, whose handler receives an index and the frame count. I will post it from inside the Finish loop right after AddFrame returns for a frame. I considered folding frame position into SavingProgressed by scaling the native percentage into an overall figure. That would change the meaning of an event existing subscribers already use. It would also mean guessing the scale of percent_completed and how many native steps a frame takes, since a resize adds one. A separate event keeps SavingProgressed exactly as it is.

I leave the frame and metadata out of the event on purpose, even though FrameTransmitted passes them. In Finish, fob.the_frame may by then be ultimate_frame, the flattened or resized copy. The finally block releases that copy with Marshal.ReleaseComObject as soon as the iteration ends. The event is posted with dispatcher.AsyncInvoke and runs later on the dispatcher, so a frame passed to it could already be released. Index and count are plain values and carry no such risk. A subscriber that wants the frame can keep the one it got from FrameTransmitted under the same index.

The index has to match FrameTransmitted's. Finish is the last link of the chain and dequeues in FIFO order. By the time it runs, every SendFrame and SendBitmap continuation has enqueued its frame, so the nth frame dequeued is the one that was reported with index n. A failed enqueue faults its task, and Finish then aborts on previous.IsFaulted without reaching the loop. So counting from zero as frames are dequeued gives the same numbers. I record frame_count from frames_sent.Count before the loop starts, because the loop empties the queue and a count read later would shrink.

The posted lambda must not capture the loop counter itself. AsyncInvoke runs the lambda later, and by then the loop may have moved on. So I copy the value into a local declared inside the loop body, with the post-increment done in the same statement. A fresh local per iteration means each closure keeps its own index. frame_count never changes after it is set, so capturing it directly is safe.

Where the post sits decides which frames are reported. I put it in the inner try, right after AddFrame and before the finally that releases ultimate_frame. If AddFrame throws, no event is posted for that frame and the COMException or general handlers run as they do now. If the alpha-loss warning is declined, check_if_canceled throws before AddFrame, so the canceled frame is not reported as encoded. The check_if_canceled after the finally still runs after the post. A cancelation noticed there is therefore reported after the event for the frame that really was added, and that is accurate.

Take three frames queued for a BMP file with default handlers. At present the UI sees FrameTransmitted with 0, 1 and 2 while queuing. During Finish it sees only SavingProgressed percentages, then SavingSucceeded. With the change, Finish also posts FrameEncoded(0, 3), FrameEncoded(1, 3) and FrameEncoded(2, 3), one after each AddFrame. SavingSucceeded still follows the commit. Dispatcher posts probably run in order, so the last FrameEncoded arrives before SavingSucceeded.

Now take two frames saved as plain JPEG, where the first has an alpha channel and a background color and a derived HandleWarning declines the alpha-loss warning. Today the declined warning sets user_canceled and check_if_canceled throws, so SavingCanceled is posted and nothing else. With the change the result is the same. No FrameEncoded is posted at all, because the throw happens before the first AddFrame. If Finish runs with an empty queue, frame_count is 0, the loop body never runs, and no event is posted. Commit and SavingSucceeded behave as before.

Nothing else in the public surface changes. Both derived classes override HandleWarning and HandleError, and IP2AsyncImageSaver calls StartSaving, SendFrame and Finish. Adding an event to the base class does not affect them, unless one of them already declares a member with the same name, which should still be checked. The FrameTransmissionHandler delegate and the ordering of every existing event stay as they are.

Some comments describe the class's events and become incomplete. The header says what Finish does and should mention the per-frame report. The comment on frames_sent explains the FrameTransmitted index and should say that FrameEncoded reuses it. The Finish summary should say where the event is posted. The new delegate gets its own summary explaining why no frame is passed.

A test should queue three frames with SendFrame to a storage that accepts them, subscribe to both events, and run the dispatcher queue. It should check that FrameEncoded fires exactly three times with (0, 3), (1, 3) and (2, 3), and that the indices match those from FrameTransmitted. A second case should decline the alpha warning for a JPEG save and check that FrameEncoded never fires and SavingCanceled does. A third should call Finish with no frames and check for no FrameEncoded and one SavingSucceeded.

@@ -3,7 +3,9 @@
  * progress, warnings, success, cancelation and errors back through a dispatcher. StartSaving
  * creates the first task, which may run after a previous operation that it signals to cancel.
  * SendFrame or SendBitmap each add a continuation that queues one frame, and Finish adds the last
- * continuation, which encodes every queued frame and commits. Each call replaces saving_task with
+ * continuation, which encodes every queued frame and commits. While encoding, Finish reports each
+ * frame the serializer has taken, with its index and the total number of frames being written.
+ * Each call replaces saving_task with
  * a continuation of it, so the queue is used by one task at a time, in call order.
  */
 using LORRONIX.ImageProcessor2.Interop;
@@ -63,7 +65,8 @@
     };
     /// <summary>
     /// Frames wait here until Finish encodes them. The index given to FrameTransmitted is the count
-    /// after enqueueing minus one, so the third frame queued gets index 2.
+    /// after enqueueing minus one, so the third frame queued gets index 2. Finish dequeues in the same
+    /// order, so FrameEncoded reports each frame under the index FrameTransmitted gave it.
     /// </summary>
     private Queue<frame_or_bitmap> frames_sent = new Queue<frame_or_bitmap>();
     protected abstract void HandleError(Exception Error);
@@ -101,11 +104,23 @@
     }
     public delegate void FrameTransmissionHandler(uint Index, IImageFrame ImageFrame, IImageMetadata Metadata);
     public event FrameTransmissionHandler FrameTransmitted;
+    /// <summary>
+    /// Index is the one FrameTransmitted gave for the frame, and FrameCount is the number of frames
+    /// Finish found queued. The frame itself is not passed, because a flattened or resized copy is
+    /// released right after the serializer has taken it, before the dispatcher runs the handler.
+    /// </summary>
+    public delegate void FrameEncodingHandler(uint Index, uint FrameCount);
+    /// <summary>
+    /// Posted from Finish once for each frame the serializer has accepted. A frame that fails or is
+    /// canceled before it reaches the serializer is not reported.
+    /// </summary>
+    public event FrameEncodingHandler FrameEncoded;
     public event ProgressHandler SavingProgressed;
     public event CompletionHandler SavingSucceeded;
     public event CompletionHandler SavingCanceled;
     private void on_canceled() { if (SavingCanceled != null) SavingCanceled(); }
     private void on_frame_transmitted(uint idx, IImageFrame frame, IImageMetadata metadata) { FrameTransmitted?.Invoke(idx, frame, metadata); }
+    private void on_frame_encoded(uint idx, uint count) { FrameEncoded?.Invoke(idx, count); }
     /// <summary>
     /// Polled between steps. On cancelation it closes owned storage, posts SavingCanceled and
     /// throws, so the current task does not complete normally and each later continuation aborts on
@@ -305,7 +320,8 @@
     protected virtual void AsyncBeforeSaving(ref IImageMetadata TheMetadata, ref IImageFrame TheFrame) { }  /*For overriding in derived classes.*/
     /// <summary>
     /// Errors in this last step go to HandleError and are not rethrown, so the final task completes
-    /// normally even after a failure or cancelation.
+    /// normally even after a failure or cancelation. FrameEncoded is posted after each frame has been
+    /// added to the serializer, so the last one arrives before SavingSucceeded.
     /// </summary>
     public void Finish()
     {
@@ -324,6 +340,10 @@
             EncodeCompressionQuality(save_params, compression_ratio);
           }
           var img_transmitter = image_serializer.SaveToStorage(data_storage, imagefile_format, save_params, handler);
+          // Taken before the loop empties the queue, so every FrameEncoded call reports the same
+          // total.
+          uint frame_count = (uint)frames_sent.Count;
+          uint frame_index = 0;
           try
           {
             try
@@ -383,6 +403,10 @@
                   }
                   AsyncBeforeSaving(ref fob.the_metadata, ref fob.the_frame);
                   img_transmitter.AddFrame(fob.the_metadata, fob.the_frame, null);
+                  // Copied into a local, because the posted call runs later and frame_index moves on
+                  // meanwhile.
+                  uint encoded_index = frame_index++;
+                  dispatcher.AsyncInvoke(() => { on_frame_encoded(encoded_index, frame_count); });
                 }
                 finally
                 {
